The certificate constants describe a file layout in comments only: one folder per update under the security folder, new files waiting beside the active ones under the pending suffix, replaced files kept under the switch-over suffix, and certificate names compared with the extension removed. Every command and the activator rebuild these paths and comparisons by hand from the raw strings, so each caller can get them slightly wrong. The layout should be expressed once, next to the constants, so that updater commands and the activator all derive the same paths and recognise the same certificate files.

Today the class holds only strings. The comment on SERVER_CERT_FILES_LOCATION says the folder holds one sub-folder per update for the new certificate files. The comment on TEMP_FILE_EXT and SWITCHOVER_FILE_EXT says a new file waits beside the active one under ".tmp" and the replaced file is kept under ".old". The comment on CA_CERTIFICATE_FILE_NAME and SERVER_CERTIFICATE_FILE_NAME says names are compared with the extension removed. None of these rules exists as code, so each caller has to put them together itself.

I know of at least two callers that do. The import command builds Path.Combine(guidDir, CA_CERT_DER + TEMP_FILE_EXT), and the activator's external satellite helper builds CLIENT_KEYSTORE_NAME + TEMP_FILE_EXT in the same way. The validator takes CA_CERTIFICATE_FILE_NAME and probably strips extensions itself before comparing. When the same convention is written out in several places, one of them eventually uses a different suffix, forgets the per-update folder, or compares "ca.der.tmp" against "ca" and finds no match.

So I put small static helpers beside the constants they describe. GetUpdateFolder combines SERVER_CERT_FILES_LOCATION with an update id. GetPendingPath and GetSwitchOverPath append the two suffixes, and GetActivePath strips either one. GetCertificateBaseName and IsCertificateFile implement the documented name comparison. GetPendingUpdateFile joins all of this into the path where one file of one update waits. The class summary and the comparison comment get updated so they describe the helpers as well as the strings.

I keep everything in this class instead of adding a separate path utility. The constants file is already shared by the updater and the activator, and both reference it under the names seen today. A second type would split one convention across two places, which is the problem I am trying to remove. I also leave the class non-static and keep every existing field as it is. Every current use still compiles, and every field still yields the same string.

The name comparison needs care. Path.GetFileNameWithoutExtension removes only the last extension, so "ca.der.tmp" becomes "ca.der" and never matches CA_CERTIFICATE_FILE_NAME. GetCertificateBaseName therefore takes the file name first, drops a trailing pending or switch-over suffix through GetActivePath, and only then removes the extension. For "C:\x\ca.der.tmp" this gives "ca.der", then "ca", so IsCertificateFile with CA_CERTIFICATE_FILE_NAME is true. For "server.cert.old" it gives "server". For a bare "ca.tmp" it gives "ca", and GetFileNameWithoutExtension("ca") is still "ca". The comparison uses OrdinalIgnoreCase. These are file names on a case-insensitive file system, and the code around them already compares CA types and proxy values that way.

GetActivePath strips at most one suffix, matching the suffix without regard to case. It returns null or empty input unchanged, so GetCertificateBaseName(null) falls through to Path.GetFileNameWithoutExtension(null), which is null. IsCertificateFile then compares null with the name and returns false rather than throwing. A name such as "ca.tmp.old" loses only ".old". That is deliberate, because a switch-over copy of a pending file is not a state the layout describes, and stripping repeatedly would hide such a mistake.

GetUpdateFolder rejects an empty id with an ArgumentException. Otherwise Path.Combine would return the security folder itself, and a caller would write new certificate files straight next to the passphrase instead of into an update folder. The static readonly fields these methods read are initialised before any static method can run, so declaring the methods between the fields is safe.

Callers are not switched over here. The import command's guidDir is probably GetUpdateFolder of its update id, but that still has to be checked before it is replaced. The activator copies into the executing folder rather than an update folder, so only GetPendingPath applies there. Those moves can follow once the helpers exist.

A test should pin down a few cases. GetPendingPath("a\\ca.der") gives "a\\ca.der.tmp", and GetActivePath returns the original path for both suffixes. IsCertificateFile("x\\CA.DER.TMP", CA_CERTIFICATE_FILE_NAME) is true. IsCertificateFile("x\\ca.der.bak", CA_CERTIFICATE_FILE_NAME) is false, because only the two known suffixes are stripped. GetUpdateFolder("") throws, and GetPendingUpdateFile("g", CA_CERT) equals Path.Combine(SERVER_CERT_FILES_LOCATION, "g", "ca.cert.tmp").

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Names, folders and defaults shared by the certificate commands of the updater and by the
-    /// certificate activator.
+    /// certificate activator, together with the helpers that turn them into paths so that every
+    /// command lays out and recognises the certificate files the same way.
     /// </summary>
     public class CertificateConstants
     {
@@ -27,10 +28,35 @@
         public static readonly string SERVER_CERT_FILES_LOCATION = Path.Combine(BuildConfig.CONF_DIR, "security");
 
         /// <summary>
-        /// Certificate file names are compared with names whose extension is removed.
+        /// Folder under SERVER_CERT_FILES_LOCATION that holds the new certificate files of one update.
+        /// </summary>
+        public static string GetUpdateFolder(string updateId)
+        {
+            if (string.IsNullOrEmpty(updateId))
+                throw new ArgumentException("An update id is required.", "updateId");
+            return Path.Combine(SERVER_CERT_FILES_LOCATION, updateId);
+        }
+
+        /// <summary>
+        /// Certificate file names are compared with names whose extension is removed; use
+        /// IsCertificateFile, which also drops the pending or switch-over suffix first.
         /// </summary>
         public static readonly string CA_CERTIFICATE_FILE_NAME = "ca";
         public static readonly string SERVER_CERTIFICATE_FILE_NAME = "server";
+
+        /// <summary>
+        /// Name a certificate file is compared under: "ca.der.tmp" and "ca.der" both give "ca".
+        /// </summary>
+        public static string GetCertificateBaseName(string path)
+        {
+            string name = GetActivePath(Path.GetFileName(path));
+            return Path.GetFileNameWithoutExtension(name);
+        }
+
+        public static bool IsCertificateFile(string path, string certificateFileName)
+        {
+            return string.Equals(GetCertificateBaseName(path), certificateFileName, StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// A new certificate file waits beside the one in use under this suffix; the one it
@@ -38,6 +64,30 @@
         /// </summary>
         public static readonly string TEMP_FILE_EXT = ".tmp";
         public static readonly string SWITCHOVER_FILE_EXT = ".old";
+
+        public static string GetPendingPath(string activePath)
+        {
+            return activePath + TEMP_FILE_EXT;
+        }
+
+        public static string GetSwitchOverPath(string activePath)
+        {
+            return activePath + SWITCHOVER_FILE_EXT;
+        }
+
+        /// <summary>
+        /// Drops one trailing pending or switch-over suffix; any other path is returned as it is.
+        /// </summary>
+        public static string GetActivePath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return path;
+            if (path.EndsWith(TEMP_FILE_EXT, StringComparison.OrdinalIgnoreCase))
+                return path.Substring(0, path.Length - TEMP_FILE_EXT.Length);
+            if (path.EndsWith(SWITCHOVER_FILE_EXT, StringComparison.OrdinalIgnoreCase))
+                return path.Substring(0, path.Length - SWITCHOVER_FILE_EXT.Length);
+            return path;
+        }
 
         public static readonly string SIGNING_CERT_NAME = "casaSigning.cer";
         public static readonly string CLIENT_KEYSTORE_NAME = "ats-client-store.jks";
@@ -50,6 +100,14 @@
         public static readonly string SERVER_CERT_CONFIG_FILE = "serverConfig.xml";
         public static readonly string CA_CERT = "ca.cert";
         public static readonly string CA_CERT_DER = "ca.der";
+
+        /// <summary>
+        /// Where a new certificate file of the given update waits until it is activated.
+        /// </summary>
+        public static string GetPendingUpdateFile(string updateId, string fileName)
+        {
+            return GetPendingPath(Path.Combine(GetUpdateFolder(updateId), fileName));
+        }
 
         public static readonly string DEFAULT_JETTY_KEYSTORE_PASS = "changeit";
         public static readonly string DEFAULT_JETTY_KEY_PASS = "changeit";
